Finding the layout that owns a tree node can throw instead of reporting that there is none. The path-length check can never succeed, and a section name outside the known four is used as a child position anyway. Building the right-click menu, or reading the selected layout, then fails with an index exception. Both lookups should return no layout in these cases.

GetMainMnpNode and SelectedMainMnpNode both split the node's FullPath on a backslash and then index into the tree by segment. Each guards the split with `nodes == null && nodes.Length < 3`. Split never returns null, so the left operand is always false and the whole condition is always false. A path with only one or two segments therefore reaches `nodes[1]` or `nodes[2]` and throws IndexOutOfRangeException. The guard was clearly meant to use `||`.

There is a second gap right after it. GetSeqondNodeIndex returns -1 for any section text other than Edit, Printing, Printed or Garbage, and that -1 goes straight into `Nodes[index]`, which throws ArgumentOutOfRangeException. The same happens if the root has fewer section children than the position asks for. It also happens if the first segment names no root, because the string indexer then yields null and the next member access fails. FullPath is built from Text, so a section whose displayed text ever differs from its key would probably hit the -1 case. Take "Project\Edit": today the guard passes, index is 0, and reading `nodes[2]` throws. Take "Project\Archive\Plan": index is -1 and `Nodes[-1]` throws. After the fix both calls return null.

The callers already treat null as "no owning layout". GetMenu uses `?.CanUndo == true`, so Undo and Redo would be disabled, and the handler comments say Print and Cost Estimate act on null when no layout is found. Returning null is therefore the contract these lookups already promise. Throwing is worse than it looks. In GetMenu the Undo and Redo enablement lines sit outside any try, so an exception there escapes menu building altogether. In cm_EditChild_ItemClicked it is caught, but the user gets a message box about an index. Changing the section mapping or switching to key-based section lookup would alter how sections are found, and other code probably depends on that positional order. So I only make the existing lookups bail out early.

I resolve the root once, check it for null, and check that the index is non-negative and within the root's child count. I then reuse that root for the layout test and, in GetMainMnpNode, for the loop over layouts, so the bounds check and the lookup cannot drift apart. I fix the `&&` to `||` in both places. The behaviour for well-formed paths is unchanged. "Project\Edit\Plan\Photo" still gives Plan from GetMainMnpNode. "Project\Edit\Plan\Group\Photo" still gives null there and Plan from SelectedMainMnpNode. The comment about the section segment is extended to mention the new early returns.

A test should build a tree with the four sections in order. It should check that a layout and its direct child map to the layout, and that a two-segment path returns null. It should also check that a path through an unrecognised section returns null from both lookups without throwing, and that the Edit menu then comes up with Undo and Redo disabled rather than failing.

@@ -560,17 +560,25 @@
             }
 
             string[] nodes = node.FullPath.Split(new string[] { "\\" }, StringSplitOptions.None);
-            if (nodes == null && nodes.Length < 3)
+            // A layout needs at least root, section and layout segments; a shorter path has no
+            // owning layout.
+            if (nodes == null || nodes.Length < 3)
             {
                 return null;
             }
 
             // The section segment picks a child by position rather than by key. For example,
-            // "Printed" gives 2.
+            // "Printed" gives 2. An unknown root, an unknown section (-1) or a position the root
+            // does not have owns no layout.
+            TreeNode root = this.Nodes[nodes[0]];
             int index = GetSeqondNodeIndex(nodes[1]);
+            if (root == null || index < 0 || index >= root.Nodes.Count)
+            {
+                return null;
+            }
 
             // Returns null when the third path segment, at layout level, is not an MTreeNode.
-            if (!(this.Nodes[nodes[0]].Nodes[index].Nodes[nodes[2]] is MTreeNode))
+            if (!(root.Nodes[index].Nodes[nodes[2]] is MTreeNode))
             {
                 return null;
             }
@@ -579,7 +587,7 @@
             // TreeNodeCollection.Contains checks direct children only. A layout therefore returns
             // itself and a layout's direct child returns its layout, while deeper nodes match
             // nothing and give null.
-            foreach (TreeNode n in this.Nodes[nodes[0]].Nodes[index].Nodes)
+            foreach (TreeNode n in root.Nodes[index].Nodes)
             {
                 if (n == node || n.Nodes.Contains(node))
                 {
@@ -612,15 +620,21 @@
                 }
 
                 string[] nodes = node.FullPath.Split(new string[] { "\\" }, StringSplitOptions.None);
-                if (nodes == null && nodes.Length < 3)
+                if (nodes == null || nodes.Length < 3)
                 {
                     return null;
                 }
 
+                // Same early returns as GetMainMnpNode for an unknown root or section.
+                TreeNode root = this.Nodes[nodes[0]];
                 int index = GetSeqondNodeIndex(nodes[1]);
-
-				if (!(this.Nodes[nodes[0]].Nodes[index].Nodes[nodes[2]] is MTreeNode)) return null;
-                return (MTreeNode)this.Nodes[nodes[0]].Nodes[index].Nodes[nodes[2]];
+                if (root == null || index < 0 || index >= root.Nodes.Count)
+                {
+                    return null;
+                }
+
+                if (!(root.Nodes[index].Nodes[nodes[2]] is MTreeNode)) return null;
+                return (MTreeNode)root.Nodes[index].Nodes[nodes[2]];
 
                 
             }
